The splash screen gives no sign of what it is doing. When it stalls, skips early or takes longer than expected, nothing shows which phase it was in, what input cut it short, or how long the logo load took on its background thread. If that load throws, the thread dies with no hint of which asset failed or how long it had been trying. Debug builds should report each step in the debug output: the load start and result, each phase change, skips, and the hand-off to the next screen. Release builds must behave exactly as they do today.

The screen runs a small state machine driven by `lerpToZero` and `fadingIn`. Fade-in raises `alpha` by `elapsed` until it reaches 1. The hold then counts `displayTimeSecondsRemaining` down from 2. The fade-out lowers `alpha` by 0.3 per second until `lerpToZero` is set. The `lerpToZero` branch then calls `LoadNextScreen` once `alpha` is 0 and `IsExiting` is false. Input in `HandleInput` can set `lerpToZero` early. The texture is loaded on a thread that `LoadContent` creates. Every one of these transitions is silent. Nothing in the code records when a phase ends, why the screen moved on, or what happened on the loader thread.

The loader thread is the weakest spot. `LoadingThreadFunction` calls `content.Load<Texture2D>` with no surrounding handling. A missing or broken asset raises an exception on an unnamed thread. It reaches the debugger with nothing that ties it to the splash screen, and nothing records how long the load ran before it failed. A slow load is just as hard to see. I want the thread named, the load timed, and both success and failure reported. The failure must still propagate exactly as it does now, so I catch, report and `throw;` without changing the exception.

I write everything through one private helper, `WriteDiagnostic`. It stamps each message with the seconds since the screen began updating and the current `alpha`, because those two numbers let the timeline in the `Update` doc comment be checked against what actually happened. The helper calls `System.Diagnostics.Debug.WriteLine` and carries `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the compiler then drops whole call sites, including the `string.Format` arguments and the `splashTexture.Width` read in the success message. Release behaviour stays identical. I use fully qualified `System.Diagnostics` names rather than a new using directive. That keeps `Debug` from colliding with any same-named type in the engine or arranger namespaces the file already imports.

For the timestamp I add a `secondsSinceShown` field and accumulate `elapsed` at the top of `Update`. I considered a `Stopwatch` for the whole screen. Summing `elapsed` matches the clock that actually drives the fades, and the doc comment's timings are stated in that clock. The field is only read by the diagnostics helper, so it changes no decision in the state machine. For the load itself I use a local `System.Diagnostics.Stopwatch`, because that work happens off the update clock on its own thread.

The phase changes each get one line at the point where they happen. The first is inside the fade-in branch, right after `alpha = Math.Min(alpha + elapsed, 1.0f)`, when `alpha` has reached 1. That fires once, because the next update takes the `else` hold branch. The second comes where `fadingIn = false` is set, and the third where the fade-out sets `lerpToZero = true`. Each runs at most once per screen, so the output stays readable. `LoadNextScreen` logs before adding `StorageSelectScreen`. Its call is already guarded by `!IsExiting`, so the transition-off updates do not repeat the line. I add nothing to `Draw`, because logging every frame would drown the useful lines.

For skips, the current `HandleInput` folds four checks into one `||` expression, so nothing knows which input fired. I split it into an `if`/`else if` chain in the same order: Start button, A button, A key, Enter key. It records the first match, which keeps the short-circuit order of the original. Only when something matched does it log and set `lerpToZero`. The message also names the phase the skip interrupted through a small `DescribePhase` helper. That helper reads the flags before `lerpToZero` is changed, so it reports "fading in", "holding" or "fading out". The outer `lerpToZero == false` guard and the `base.HandleInput` call stay where they are, so the comment about input being ignored once the final fade starts is still true.

Take an example with 1/60-second updates and no input. Today nothing is printed at all. With the change, the debug output first shows the load starting and then something like "splash texture loaded in N ms (WxH)". Around the sixtieth update, depending on float rounding, it shows "SplashScreen [1.00s, alpha 1.00]: fade-in complete, holding for 2.00s". About two seconds later it reports "hold finished, fading out". After roughly another 3.3 seconds at 0.3 per second it reports "fade-out complete" at alpha 0.00, and on the following update it reports that it is adding `StorageSelectScreen` and exiting.

A second example: Enter is pressed about half a second in. Today `lerpToZero` simply flips. Now a line like "skipped by Enter key while fading in" appears with alpha near 0.50. The skip fade at 0.5 per second then takes about a second more before the hand-off line. The state machine's own behaviour is the same in both examples. Only the debug output is new.

Edge cases are few. `WriteDiagnostic` can be called from the loader thread while the main thread updates `secondsSinceShown` and `alpha`. Those are single float reads for a debug message, and a slightly stale value is harmless. If `ScreenManager.Content` itself throws, that is also inside the `try`, so it is reported the same way and rethrown. The asset path moves into a local so the failure message and the `Load` call cannot drift apart. The doc comment on `LoadingThreadFunction` gains a sentence about failures being reported and rethrown. The construction in the main game and the test harness's `new SplashScreen()` are unaffected, because the constructor and all public members keep their signatures.

A test should pin down that skipping still works with each of the four inputs, now that the single condition is a chain. It should also check that a screen left alone still reaches `LoadNextScreen` exactly once. Ideally, a test run in a debug build with a trace listener attached would check that a skip produces exactly one "skipped by" line. It would also check that a missing asset still surfaces as the original exception type from the loader thread.

@@ -22,6 +22,8 @@
     bool lerpToZero;
     Color tint;
     bool fadingIn;
+    // Seconds of Update time since the screen was first updated, used only to stamp diagnostics.
+    float secondsSinceShown;
 
     // CONSTRUCTOR
     public SplashScreen()
@@ -42,6 +44,8 @@
     public override void LoadContent()
     {
         Thread loadThread = new Thread(new ThreadStart(LoadingThreadFunction));
+        loadThread.Name = "SplashScreen content loader";
+        WriteDiagnostic("starting splash texture load on background thread");
         loadThread.Start();
     }
 
@@ -59,6 +63,8 @@
     /// </summary>
     public override void Update(float elapsed, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {          
+        secondsSinceShown += elapsed;
+
         if (lerpToZero == true)
         {
             if (alpha > 0.0f)
@@ -83,6 +89,10 @@
             if (alpha < 1.0f)
             {
                 alpha = Math.Min(alpha + elapsed, 1.0f);
+                if (alpha >= 1.0f)
+                {
+                    WriteDiagnostic("fade-in complete, holding for " + displayTimeSecondsRemaining.ToString("0.00") + "s");
+                }
             }
             else
             {
@@ -93,6 +103,7 @@
                 }
                 else
                 {
+                    WriteDiagnostic("hold finished, fading out");
                     fadingIn = false;
                     displayTimeSecondsRemaining = 0.0f;
                 }
@@ -107,6 +118,7 @@
             if (alpha <= 0.0f)
             {
                 alpha = 0.0f;
+                WriteDiagnostic("fade-out complete, moving to next screen on following update");
                 lerpToZero = true;
             }
         }
@@ -121,11 +133,27 @@
         // called.
         if (lerpToZero == false)
         {
-            if (input.WasButtonPressed(Buttons.Start) ||
-                input.WasButtonPressed(Buttons.A) ||
-                input.WasKeyPressed(Keys.A) ||
-                input.WasKeyPressed(Keys.Enter))
-            {
+            string skipInput = null;
+            if (input.WasButtonPressed(Buttons.Start))
+            {
+                skipInput = "Start button";
+            }
+            else if (input.WasButtonPressed(Buttons.A))
+            {
+                skipInput = "A button";
+            }
+            else if (input.WasKeyPressed(Keys.A))
+            {
+                skipInput = "A key";
+            }
+            else if (input.WasKeyPressed(Keys.Enter))
+            {
+                skipInput = "Enter key";
+            }
+
+            if (skipInput != null)
+            {
+                WriteDiagnostic("skipped by " + skipInput + " while " + DescribePhase());
                 lerpToZero = true;
             }
             base.HandleInput(input);
@@ -151,6 +179,7 @@
 
     private void LoadNextScreen()
     {
+        WriteDiagnostic("adding StorageSelectScreen and exiting");
         ScreenManager.AddScreen(new StorageSelectScreen());
 
         ExitScreen();
@@ -163,13 +192,53 @@
 
     /// <summary>
     /// Runs on the thread started in LoadContent. base.LoadContent is called only after the splash
-    /// texture has loaded.
+    /// texture has loaded. A failed load is reported to the debug output and the exception is
+    /// rethrown unchanged.
     /// </summary>
     private void LoadingThreadFunction()
     {
-
-        ContentManager content = ScreenManager.Content;
-        splashTexture = content.Load<Texture2D>("Screens/Backgrounds/splashlogo");
+        string assetName = "Screens/Backgrounds/splashlogo";
+        System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            ContentManager content = ScreenManager.Content;
+            splashTexture = content.Load<Texture2D>(assetName);
+        }
+        catch (Exception e)
+        {
+            WriteDiagnostic(string.Format("loading {0} failed after {1} ms: {2}: {3}",
+                assetName, loadTimer.ElapsedMilliseconds, e.GetType().Name, e.Message));
+            throw;
+        }
+        WriteDiagnostic(string.Format("splash texture loaded in {0} ms ({1}x{2})",
+            loadTimer.ElapsedMilliseconds, splashTexture.Width, splashTexture.Height));
         LoadLogoContentFinished();
     }
+
+    /// <summary>
+    /// Names the phase the screen is in, for diagnostics only.
+    /// </summary>
+    private string DescribePhase()
+    {
+        if (lerpToZero)
+        {
+            return "final fade";
+        }
+        if (fadingIn)
+        {
+            return alpha < 1.0f ? "fading in" : "holding";
+        }
+        return "fading out";
+    }
+
+    /// <summary>
+    /// Writes a splash screen diagnostic line to the debug output, stamped with the seconds since
+    /// the screen started updating and the current alpha. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format("SplashScreen [{0:0.00}s, alpha {1:0.00}]: {2}",
+            secondsSinceShown, alpha, message));
+    }
 }
